The Simu module entry in the generated simulation module list always has a priority of 135 and a stack size of 131072. Only the active flag varies. A project whose simulated axes need a larger stack or a different priority has to correct the output by hand after every export, and loses that correction at the next one.

Make both values selectable when the builder is set up. Anyone who selects nothing must get exactly today's entry. A negative priority, or a stack size of zero or less, should be refused at setup instead of reaching the controller configuration.

The Simu entry is chosen between two complete string literals, one with isActive true and one with isActive false. Both contain Prio 135 and Stacksize 131072, so nothing outside the builder can influence those numbers. The constructor takes the controller, the file provider, the service provider and the axis groups, and none of these feeds into priority or stack size. A project that wants other values can only change the written file afterwards, and the next export writes the fixed text again.

The two literals are also awkward in themselves. They differ in one word, and the comment above them has to say so. If I made the numbers variable and kept both literals, each value would have to be inserted twice, and a later change could easily reach one branch and miss the other. So I want a single template for the entry, with the flag, the priority and the stack size filled in. That belongs in a small private method beside HasSimulatedAxis, and Build then just appends its result.

For passing the values in, I prefer optional constructor parameters to settable properties. The axis groups already arrive through the constructor and sit in a readonly field, and the new settings have the same nature: they are fixed for the life of the builder and only read in Build. Settable properties would allow a change between construction and Build, and the check would have to live in the setters. Krc4MadaBuilder constructs this class with four positional arguments, so the new parameters go at the end with defaults and that call compiles as it stands. Anything compiled separately against the old constructor needs a rebuild, because optional parameters still change the signature, but source callers need no change.

The defaults become public constants holding 135 and 131072. Being public lets a caller refer to the standard value, for instance to ask for twice the default stack without repeating the number. The other attributes, Name, DisplayName, Config and Affinity, stay literal. Name and Config identify what is loaded, and I see no need here to vary Affinity, so opening those up would only widen the constructor.

With one simulated group and no extra arguments, the present code writes isActive="true" with Prio="135" and Stacksize="131072", and the new code writes the same characters. If the same caller adds moduleStackSize: 262144, which cannot be expressed today, the entry has Stacksize="262144" while the priority stays at 135. With an empty group list HasSimulatedAxis gives false, so the entry is inactive but still carries whatever priority and stack size were selected. That is right, since someone may switch the module on later and should then find the intended values.

One detail needs care in the template. A C# bool formats as "True" or "False" with a capital letter, whereas the present text has lower case, and an XML schema boolean accepts only the lower-case words. I therefore map the flag to the strings "true" and "false" explicitly and do not hand the bool to string.Format. The numbers are formatted with the invariant culture, so the regional settings of the engineering PC have no say in a machine-read file.

Bad values should fail early. A negative priority makes no sense for a task, and a stack of zero bytes or fewer cannot run anything, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. For example, modulePriority: -1 or moduleStackSize: 0 throws before any file is written. A priority of 0 is accepted. I set no upper limits: the controller probably has its own, but nothing in this code states them, and a guessed bound could reject a legitimate setting. Whether an upper limit is wanted still has to be checked against the controller documentation.

The comment at the top of the file says that only the isActive flag changes, which becomes untrue, so it has to mention the two settings as well. The comment about both lines being the same goes away together with the second line. The surrounding output, meaning the Version block, the SystemCycle element and the closing ModuleList tag, is not involved.

A test should first pin the default entry character for character, once with a simulated group and once without, because that guards existing projects against an accidental change in spacing, attribute order or letter case. A second test should pass distinct values for priority and stack size and check that each lands in its own attribute, as two adjacent integers are easy to swap. A last group should cover the limits: -1 is refused and 0 accepted for the priority, while 0 is refused and 1 accepted for the stack size.

@@ -1,7 +1,8 @@
 /*
- * Produces the simulation module list file. The whole XML is built as fixed text, and only the
- * Simu module's isActive flag changes: it is true when any drive channel group is marked as
- * simulated. The text is written to a temporary file, and a build result tells the export step to
+ * Produces the simulation module list file. The XML is built as fixed text, and only the Simu
+ * module entry changes: its isActive flag is true when any drive channel group is marked as
+ * simulated, and its priority and stack size can be selected through the constructor.
+ * The text is written to a temporary file, and a build result tells the export step to
  * copy it to the target path. No pre-build work or plausibility check is done.
  */
 using System;
@@ -18,13 +19,36 @@
 {
     public class ModulesSimuBuilder : XmlFileBuilder
     {
+        // Values of the Simu module entry when the caller does not select any.
+        public const int DefaultModulePriority = 135;
+        public const int DefaultModuleStackSize = 131072;
+
         private readonly IEnumerable<DriveChannel> axisGroups;
+        private readonly int modulePriority;
+        private readonly int moduleStackSize;
 
         public ModulesSimuBuilder(IDeviceController deviceController, IExternalFileProvider externalFileProvider,
-            IServiceProvider serviceProvider, IEnumerable<DriveChannel> axisGroups) :
+            IServiceProvider serviceProvider, IEnumerable<DriveChannel> axisGroups,
+            int modulePriority = DefaultModulePriority, int moduleStackSize = DefaultModuleStackSize) :
             base(deviceController, externalFileProvider, serviceProvider)
         {
+            // Only values that can never be valid are refused here. Upper limits are left to the
+            // controller.
+            if (modulePriority < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modulePriority), modulePriority,
+                    "The priority of the Simu module must not be negative.");
+            }
+
+            if (moduleStackSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleStackSize), moduleStackSize,
+                    "The stack size of the Simu module must be greater than zero.");
+            }
+
             this.axisGroups = axisGroups;
+            this.modulePriority = modulePriority;
+            this.moduleStackSize = moduleStackSize;
             // The base file path provider is replaced with the simulation axes provider before
             // TargetFile is resolved, so the target comes from that provider.
             FilePathProvider = FilePathProviderFactory.GetFilePathProvider(FilePathProviderTypes.SimuAxes);
@@ -43,10 +67,7 @@
             content.AppendLine("      <Schema Version=\"1\"/>");
             content.AppendLine("   </Version>");
             content.AppendLine("   <SystemCycle CycleTime=\"0\"/>");
-            // Both lines are the same except for isActive.
-            content.AppendLine(HasSimulatedAxis()
-                ? "   <Module isActive=\"true\" Name=\"Simu.o\" DisplayName=\"Simu\" Config=\"SimuKrc.xml\" Prio=\"135\" Stacksize=\"131072\" Affinity=\"0\"/>"
-                : "   <Module isActive=\"false\" Name=\"Simu.o\" DisplayName=\"Simu\" Config=\"SimuKrc.xml\" Prio=\"135\" Stacksize=\"131072\" Affinity=\"0\"/>");
+            content.AppendLine(CreateSimuModuleEntry());
             content.AppendLine("</ModuleList>");
 
             // GetTempFileName creates an empty file with a unique name. The using block closes the
@@ -67,6 +88,17 @@
             });
         }
 
+        private string CreateSimuModuleEntry()
+        {
+            // The flag is written as text because bool.ToString would give "True" or "False",
+            // which is not a valid XML boolean.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "   <Module isActive=\"{0}\" Name=\"Simu.o\" DisplayName=\"Simu\" Config=\"SimuKrc.xml\" Prio=\"{1}\" Stacksize=\"{2}\" Affinity=\"0\"/>",
+                HasSimulatedAxis() ? "true" : "false",
+                modulePriority,
+                moduleStackSize);
+        }
+
         private bool HasSimulatedAxis()
         {
             // An empty group list gives false, so the module is written as inactive.
